The audited operations are numbered in the order they were added, and the only grouping is in comments over blocks of numbers. Those blocks do not match what the operations do: truncating a table sits with maintenance commands, role changes sit among object definitions, and Revert sits with the key operations. Code that wants "all data changes" has to hand-pick members or trust number ranges. We need a dependable way to ask what kind of activity an operation is, and which operations belong to a kind. Unrecognised numbers should count as unclassified. No existing number may change.

The enum gives every audited operation a fixed number, and the header explains why those numbers cannot move: stored data reads back by numeric value. That makes the numbering historical. A member gets the next free value, not a value next to its relatives. The comments over each block try to make up for this by describing what a span of values covers, but they are prose, and no code can ask them anything.

The prose itself shows where the blocks stop being useful as categories. Values 61 to 68 are described as master key and symmetric key operations "and Revert", which is an exception inside a block of eight. Values 69 to 71 are maintenance commands, yet the middle one is TruncateTable, which empties a table. Values 72 to 147 are a second wide block of create, alter and drop operations that continues the numbering, and its third member is CreateApplicationRole.

The practical need is in whatever selects operations. BeforeAfterColumnDefinition already keeps an array of OperationType and exposes it as Operations, so sets of operations are a normal thing to pass around in this program. Anyone building such a set by kind must write it out member by member or compare numbers against the block comments. Both go wrong quietly, because a forgotten member simply does not appear in the set.

Take TruncateTable, whose value is 70. Today the enum offers only that number, and a reader who follows the comments treats 69 to 71 as maintenance. A test for data changes written as 7 to 14, the block the comments call data-changing, returns false for 70, so a truncate slips past it. With the new lookup, GetCategory(OperationType.TruncateTable) returns DataChange, the same answer as for Insert at 7.

CreateApplicationRole at 74 and CreateServerRole at 166 show the other side of the problem. They are the same sort of act, yet they are 92 values apart and lie in two separately described blocks. By number, 74 looks like any other object definition. Under the new lines both come back as Principal, while CreateDatabase at 72 and DropDatabaseTrigger at 169 come back as ObjectDefinition.

The obvious alternative is to renumber so that blocks and kinds coincide. The header rules that out, since it would change how stored values read back. Another is to turn the enum into flags with a category in the high bits, which breaks the stored numbers just the same. A third is an attribute on every member, read through reflection. That would touch all 177 members and make a simple lookup slower, only to state facts that a switch can state directly.

So I keep the enum's members and values exactly as they are and put the classification beside it, in the same file. The two then sit together, and whoever appends a value is likely to see the classifier. The header gets a paragraph saying that number blocks are not categories and that a new member needs a place in GetCategory, because that step is easy to miss when the enum alone looks complete.

Inside GetCategory I combine two techniques. Members whose block misleads are named in a switch, which runs first. What remains is matched by inclusive ranges whose ends are enum members and not bare numbers. The order matters: CreateApplicationRole lies inside the range from CreateDatabase to DropXmlSchemaCollection, so the switch has to answer before that range does. A full switch over every member would be safer against ordering slips, but it would be mostly noise, and closed ranges cannot shift because the numbers never do.

Some placements are judgement calls. AlterAuthorization changes who owns a securable, so I put it with grants, denies and revokes. Credentials go with logins, users and roles, because they describe an identity to act as. Signatures go with keys and certificates. Revert goes with the two impersonation values, 175 and 176, as it ends what they record. Creating or dropping statistics stays an object definition, while UpdateStatistics remains maintenance together with Dbcc.

The two signature members are marked Obsolete, so naming them draws a compiler warning. They still need a category, because old stored data may hold 60 or 143. I suppress warning 612 around just those two case labels and restore it straight after. Leaving them out would be worse: 60 falls between the named blocks and would come back as Unclassified, and 143 would be taken for an ordinary object definition.

Numbers outside the enum deserve a deliberate answer. A cast can put any integer into an OperationType, and data from a newer build may carry 177. Under the new lines 177 matches no case and no range, so it returns Unclassified, as do None and Unknown. I prefer that to an exception, because one unfamiliar row should not stop someone reading an audit trail. The price is that a member appended without a category also lands there, so a test has to catch it.

The reverse question matters as much, so GetOperations walks the defined values and returns those whose category matches, as an array, the shape that Operations already uses. It asks GetCategory for each value instead of keeping its own lists, so the two directions cannot disagree. Enum.GetValues yields the values in ascending order, so GetOperations(OperationTypeCategory.Maintenance) returns Dbcc and then UpdateStatistics, with no TruncateTable between them. Each call builds a fresh array, so a caller that alters its copy harms nobody else.

For existing callers nothing moves: no member is renamed, no value changes, and the Obsolete marks stay. The additions are two public types in the shared namespace. I still have to check that neither name is already taken there. The block comments that would now mislead gain a sentence on the category that applies, so the prose and the code tell the same story.

A test should first pin completeness: every defined member other than None and Unknown gets a category other than Unclassified. Next come the exceptions, namely 60, 68, 70, 74, 143 and 166, since those are the ones a careless range would swallow. The ends of each range are worth checking too, 7 and 14 as data changes for instance. Finally, 177 cast to the enum should give Unclassified, and the results of GetOperations over all categories should together contain each defined value exactly once.

@@ -4,8 +4,13 @@
  * leaves every stored number valid. The enum is [Serializable], and binary serialization keeps the
  * numeric value, so changing a number would change how previously stored data reads back. Members
  * marked Obsolete keep their values, so those numbers stay taken.
+ *
+ * Numbers follow the order in which members were added, so a block of values is not a category.
+ * OperationTypeClassifier says what kind of activity an operation is; a new member needs a place
+ * in its GetCategory method, or it is reported as Unclassified.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelsaRen.Comply.Shared
 {
@@ -15,7 +20,7 @@
     {
         /// <summary>
         /// None (0) and Unknown (1) are separate values: one means no operation and the other an
-        /// operation that could not be classified.
+        /// operation that could not be classified. Both have the category Unclassified.
         /// </summary>
         None = 0,
         Unknown = 1,
@@ -30,6 +35,7 @@
         AssemblyLoad = 6,
         /// <summary>
         /// Values 7 to 14 are data-changing statements, including bulk and text writes and MERGE.
+        /// TruncateTable (70) changes data too and shares their category.
         /// </summary>
         Insert = 7,
         Update = 8,
@@ -98,15 +104,20 @@
         /// </summary>
         Backup = 57,
         Restore = 58,
+        /// <summary>
+        /// Stands alone at 59 but has the category Diagnostic, like values 148 to 162.
+        /// </summary>
         ErrorAttention = 59,
         /// <summary>
         /// The compiler warns wherever this member is used, but value 60 stays defined and
-        /// reserved.
+        /// reserved. Its category is Encryption, with the keys and certificates.
         /// </summary>
         [Obsolete]
         AddSignature = 60,
         /// <summary>
-        /// Values 61 to 68 cover master key and symmetric key operations and Revert.
+        /// Values 61 to 68 cover master key and symmetric key operations and Revert. The key
+        /// operations have the category Encryption; Revert ends an impersonation and is
+        /// categorized with values 175 and 176.
         /// </summary>
         CreateMasterKey = 61,
         AlterMasterKey = 62,
@@ -118,13 +129,16 @@
         Revert = 68,
         /// <summary>
         /// Values 69 to 71 are maintenance commands: DBCC, truncate and statistics updates.
+        /// Truncate removes rows, so its category is DataChange and not Maintenance.
         /// </summary>
         Dbcc = 69,
         TruncateTable = 70,
         UpdateStatistics = 71,
         /// <summary>
         /// Values 72 to 147 are a second, wider block of create, alter and drop operations that
-        /// continues the numbering instead of being placed next to the earlier DDL values.
+        /// continues the numbering instead of being placed next to the earlier DDL values. Most are
+        /// ObjectDefinition, but logins, users, roles and credentials are Principal, keys and
+        /// certificates are Encryption, and AlterAuthorization is Permission.
         /// </summary>
         CreateDatabase = 72,
         CreateAggregate = 73,
@@ -198,7 +212,8 @@
         DropRole = 141,
         DropService = 142,
         /// <summary>
-        /// Like AddSignature, this value (143) is obsolete but still reserved.
+        /// Like AddSignature, this value (143) is obsolete but still reserved, and its category is
+        /// Encryption.
         /// </summary>
         [Obsolete]
         DropSignature = 143,
@@ -232,7 +247,8 @@
         AuditLogout = 165,
         /// <summary>
         /// Values 166 to 174 are server role and database or server trigger operations, added after
-        /// the main blocks.
+        /// the main blocks. The server roles have the category Principal and the triggers
+        /// ObjectDefinition.
         /// </summary>
         CreateServerRole = 166,
         AlterServerRole = 167,
@@ -249,4 +265,151 @@
         ServerPrincipalImpersonation = 175,
         DatabasePrincipalImpersonation = 176
     }
+
+    /// <summary>
+    /// The kind of activity an operation is, whatever block of numbers it falls in.
+    /// </summary>
+    public enum OperationTypeCategory
+    {
+        /// <summary>No operation, an unknown one, or a number that is not defined.</summary>
+        Unclassified = 0,
+        /// <summary>Trace and server lifecycle events and assembly loads.</summary>
+        Lifecycle = 1,
+        /// <summary>Statements that add, change or remove rows.</summary>
+        DataChange = 2,
+        /// <summary>Statements that read rows.</summary>
+        DataRead = 3,
+        /// <summary>Execution of a module, whose own statements may do anything.</summary>
+        Execution = 4,
+        /// <summary>Creating, altering, renaming or dropping objects.</summary>
+        ObjectDefinition = 5,
+        /// <summary>Changes to logins, users, roles and credentials.</summary>
+        Principal = 6,
+        /// <summary>Grants, denies, revokes and changes of ownership.</summary>
+        Permission = 7,
+        /// <summary>Operations on keys, certificates and signatures.</summary>
+        Encryption = 8,
+        /// <summary>Starting or ending work under another principal.</summary>
+        Impersonation = 9,
+        /// <summary>Backups and restores.</summary>
+        BackupRestore = 10,
+        /// <summary>DBCC commands and statistics updates.</summary>
+        Maintenance = 11,
+        /// <summary>Warnings, errors and diagnostic events.</summary>
+        Diagnostic = 12,
+        /// <summary>Logins, failed logins and logouts.</summary>
+        Session = 13
+    }
+
+    /// <summary>
+    /// Sorts operations into categories.
+    /// </summary>
+    public static class OperationTypeClassifier
+    {
+        /// <summary>
+        /// Returns the category of an operation. A number that is not defined gives Unclassified.
+        /// </summary>
+        public static OperationTypeCategory GetCategory(OperationType operation)
+        {
+            // Members that do not share the category of the numbers around them come first, because
+            // some of them lie inside the ranges tested below.
+            switch (operation)
+            {
+                case OperationType.TruncateTable:
+                    return OperationTypeCategory.DataChange;
+                case OperationType.Select:
+                case OperationType.ReadText:
+                    return OperationTypeCategory.DataRead;
+                case OperationType.Exec:
+                    return OperationTypeCategory.Execution;
+                case OperationType.CreateApplicationRole:
+                case OperationType.CreateCredential:
+                case OperationType.CreateLogin:
+                case OperationType.CreateRole:
+                case OperationType.CreateUser:
+                case OperationType.AlterApplicationRole:
+                case OperationType.AlterCredential:
+                case OperationType.AlterLogin:
+                case OperationType.AlterRole:
+                case OperationType.AlterUser:
+                case OperationType.DropApplicationRole:
+                case OperationType.DropCredential:
+                case OperationType.DropLogin:
+                case OperationType.DropRole:
+                case OperationType.DropUser:
+                    return OperationTypeCategory.Principal;
+                case OperationType.AlterAuthorization:
+                    return OperationTypeCategory.Permission;
+                case OperationType.CreateAsymmetricKey:
+                case OperationType.CreateCertificate:
+                case OperationType.CreateSymmetricKey:
+                case OperationType.AlterAsymmetricKey:
+                case OperationType.AlterCertificate:
+                case OperationType.AlterServiceMasterKey:
+                case OperationType.AlterSymmetricKey:
+                case OperationType.DropAsymmetricKey:
+                case OperationType.DropCertificate:
+                case OperationType.DropSymmetricKey:
+// Obsolete members can still occur in stored data.
+#pragma warning disable 612
+                case OperationType.AddSignature:
+                case OperationType.DropSignature:
+#pragma warning restore 612
+                    return OperationTypeCategory.Encryption;
+                case OperationType.Revert:
+                    return OperationTypeCategory.Impersonation;
+                case OperationType.Backup:
+                case OperationType.Restore:
+                    return OperationTypeCategory.BackupRestore;
+                case OperationType.Dbcc:
+                case OperationType.UpdateStatistics:
+                    return OperationTypeCategory.Maintenance;
+                case OperationType.ErrorAttention:
+                    return OperationTypeCategory.Diagnostic;
+            }
+
+            if (IsBetween(operation, OperationType.TraceStarted, OperationType.AssemblyLoad))
+                return OperationTypeCategory.Lifecycle;
+            if (IsBetween(operation, OperationType.Insert, OperationType.UpdateText))
+                return OperationTypeCategory.DataChange;
+            if (IsBetween(operation, OperationType.CreateTable, OperationType.DropSequence)
+                || IsBetween(operation, OperationType.CreateDatabase, OperationType.DropXmlSchemaCollection)
+                || IsBetween(operation, OperationType.DropDatabaseTrigger, OperationType.DropServerTrigger))
+                return OperationTypeCategory.ObjectDefinition;
+            if (IsBetween(operation, OperationType.GrantDatabasePermissions, OperationType.RevokeServerPermissions))
+                return OperationTypeCategory.Permission;
+            if (IsBetween(operation, OperationType.CreateMasterKey, OperationType.OpenSymmetricKey))
+                return OperationTypeCategory.Encryption;
+            if (IsBetween(operation, OperationType.BitmapWarning, OperationType.SortWarnings))
+                return OperationTypeCategory.Diagnostic;
+            if (IsBetween(operation, OperationType.AuditLoginFailed, OperationType.AuditLogout))
+                return OperationTypeCategory.Session;
+            if (IsBetween(operation, OperationType.CreateServerRole, OperationType.DropServerRole))
+                return OperationTypeCategory.Principal;
+            if (IsBetween(operation, OperationType.ServerPrincipalImpersonation, OperationType.DatabasePrincipalImpersonation))
+                return OperationTypeCategory.Impersonation;
+
+            return OperationTypeCategory.Unclassified;
+        }
+
+        /// <summary>
+        /// Returns every defined operation of a category in ascending numeric order, obsolete
+        /// members included.
+        /// </summary>
+        public static OperationType[] GetOperations(OperationTypeCategory category)
+        {
+            List<OperationType> operations = new List<OperationType>();
+            foreach (OperationType operation in Enum.GetValues(typeof(OperationType)))
+            {
+                if (GetCategory(operation) == category)
+                    operations.Add(operation);
+            }
+            return operations.ToArray();
+        }
+
+        private static bool IsBetween(OperationType operation, OperationType first, OperationType last)
+        {
+            return operation >= first && operation <= last;
+        }
+    }
 }
